Loading plugins should survive trouble while plugin files are being searched for. Today a plugin directory that cannot be listed, or a candidate DLL that cannot be opened, throws out of the load call, and every plugin not yet reached is lost with it. We want each such problem, including a failure to work out the directories themselves, to end up in the exceptions the loader already exposes, naming what failed, while all other plugins still load in today's order. A DLL that breaks off in the middle of a header field should simply not count as a plugin.

The loop in LoadPluginAssemblies has a try inside its body, so it looks as if one bad file cannot hurt the others. The sequence it iterates is a lazy query, though. GetPluginPaths concatenates two LINQ pipelines and maps them through Path.GetFullPath, so listing a directory and filtering with IsPluginAssembly both happen when the foreach asks for the next element. That request sits in the loop header, outside the try, and the existing comment on GetPluginPaths says as much.

The consequence is easy to trace. Say the external directories are A, B and C, and B has disappeared. The files in A are handled, then Directory.GetFiles throws DirectoryNotFoundException for B. Nothing in the loop catches it, so it leaves LoadPluginAssemblies; C is never searched and nothing about B is stored in Exceptions. If the missing directory is a native one, the external plugins are lost too, because they come second in the concatenation.

A single file can do the same damage. IsAssembly starts with File.OpenRead, which throws if another process holds the DLL open for writing or if the account may not read it. A plugin being replaced while the application starts is enough. The class already has a place for this kind of news, the Exceptions collection of PluginLoadException, and a failure met during the search belongs there as much as one met during loading.

The simplest idea is one try around the whole foreach. It keeps the exception from escaping but still drops everything after the first failure, which is the part that hurts. The guard has to sit where a single directory or a single file is being handled, so that continuing with the next one is possible.

I could keep the sequence lazy by turning the search into an iterator, but C# does not allow yield return inside a try block that has a catch clause, so each step would need its result carried out of the try by hand. Plain lists are clearer. The search then finishes before the first file is loaded. The number of candidates is probably small, and the header reads happen in either arrangement, so I see no real cost in that.

One effect of the eager search is worth stating: search failures are stored in Exceptions ahead of any load failures, even when the affected directory comes late. Those search failures are never stored today, since they are thrown, so no existing sequence of entries is reshuffled. I want the comment at the foreach to say that discovery is complete by then, because that is the less obvious half of the arrangement.

I split the search along its three sources of failure. GetDirectories asks PluginPaths for the directories of one kind, GetLibraryFiles lists one directory, and FindPluginFiles inspects each file. Each catches at its own level and passes the cause to Log with a message that names the kind, the directory or the file. With A, B and C as above, the result is the plugin files of A and C, plus one entry reading "Could not search plugin directory B." with the original exception handed over as its cause.

Asking for the directories needs its own guard because PluginPaths receives the application service and the configuration, and either might fail. It may also return a lazy sequence, which is why I enumerate it inside the try rather than only making the call there. The call has to be passed as a delegate, otherwise it runs before the try is entered. Directories obtained before a failure are kept, which matches what the lazy query does with them now.

The order and the choice of files must not move. Native paths still come first, external ones follow, and the external lookup is still not made at all when _skipLoading is true. IsPluginAssembly remains the filter and Path.GetFullPath is still applied to each accepted file, now within the per-file guard. The application constructs the loader with false for the last argument, so it takes the path where both kinds are searched.

The header reader has a smaller fault of its own. IsAssembly compares only the start position with the file length, not the end of the field it is about to read. Take a file of 62 bytes: position 60 is less than 62, so the check passes, and ReadUInt32 then wants bytes 60 to 63 and throws EndOfStreamException. A file of 60 bytes or fewer quietly gives false. The windows are narrow, but the code plainly means to reject files that are too short, and it misses these.

I fix that with one helper, TrySeek, which takes an offset and a byte count and moves the stream only if the entire field fits. For the 62-byte file, 60 plus 4 is 64, which exceeds 62, so the answer is false. A file of exactly 64 bytes still has its offset read. The alternative is to let the exception reach the new per-file guard and be recorded, but then two files cut a few bytes apart would be treated differently for no reason a user could understand.

While there, I compute the position of the optional header as a long. Today num is a uint and num + 24 is uint arithmetic, so with default unchecked arithmetic a damaged offset of 4294967280 wraps round to 8 and the reader carries on at byte 8. With a long the position is 4294967304, which lies past the end of any ordinary DLL, so the file is rejected. For offsets that do not wrap, the positions read are the same as before.

IsPluginAssembly itself should keep its name, its single path parameter and its static, non-public shape, since a test in the shell test project looks it up by name through reflection. I therefore leave genuine I/O errors to pass through IsAssembly and catch them in FindPluginFiles. The predicate stays a plain question about a file, and the loader decides what to do when it cannot be answered. The descriptions at the top of the file and on Exceptions also need to cover the search now.

Tests should pin both halves. For the predicate, a file with a valid plugin name and 62 bytes of content should give false instead of throwing. For the loader, a missing directory placed between two good ones should leave one entry in Exceptions that names it, with the files of both neighbours still attempted; a DLL held open without sharing should do the same at file level. A third case should make the external directory lookup throw and check that native candidates are still processed. How easily those directories can be steered depends on PluginPaths, which still has to be checked.

@@ -4,8 +4,9 @@
  * keeps only files whose Authenticode signature verifies and whose certificate chain holds a
  * public key from the embedded trusted-key list, then loads each one and records its plugin types
  * and native DLL folders. CreatePluginInstances must run afterwards to turn the recorded types
- * into objects. Failures inside the per-file and per-type loops go into Exceptions rather than
- * being thrown, but the constructor throws if the trusted-key resource is missing.
+ * into objects. Failures to search a plugin directory, to inspect or load a file, or to create a
+ * plugin go into Exceptions rather than being thrown, but the constructor throws if the
+ * trusted-key resource is missing.
  */
 using System.IO;
 using System.Reflection;
@@ -77,6 +78,10 @@
 
 	public IEnumerable<TstPluginCloud> PluginInstancesCloud => _pluginInstancesCloud;
 
+	/// <summary>
+	/// Failures met while searching for, loading and instantiating plugins, in the order they
+	/// occurred. Each one affects only the directory, file or type named in its message.
+	/// </summary>
 	public IReadOnlyCollection<PluginLoadException> Exceptions => _exceptions;
 
 	public IReadOnlyCollection<Assembly> PluginAssemblies => _pluginAssemblies;
@@ -149,6 +154,8 @@
 
 	public void LoadPluginAssemblies()
 	{
+		// The search is complete before the first file is loaded and stores its own failures in
+		// Exceptions, so a bad directory or file does not end this loop.
 		foreach (string pluginPath in GetPluginPaths())
 		{
 			try
@@ -289,30 +296,89 @@
 		return false;
 	}
 
-	private IEnumerable<string> GetExternalPluginPaths()
-	{
-		return (from d in PluginPaths.GetPluginDirectories(_appAssemblyService, _configuration)
-			from f in Directory.GetFiles(d, "*.dll")
-			select f).Where(IsPluginAssembly);
-	}
-
-	private IEnumerable<string> GetNativePluginPaths()
-	{
-		return (from d in PluginPaths.GetNativePluginDirectories(_appAssemblyService, _configuration)
-			from f in Directory.GetFiles(d, "*.dll")
-			select f).Where(IsPluginAssembly);
-	}
-
-	/// <summary>
-	/// Native plugin paths come before external ones and all are made absolute. The sequence is
-	/// lazy, so directory listing and header checks run as LoadPluginAssemblies iterates, outside
-	/// its per-file try.
-	/// </summary>
-	private IEnumerable<string> GetPluginPaths()
-	{
-		IEnumerable<string> collection = GetNativePluginPaths();
-		IEnumerable<string> collection2 = (_skipLoading ? new List<string>() : GetExternalPluginPaths());
-		return collection.Concat(collection2).Select(Path.GetFullPath);
+	private List<string> GetExternalPluginPaths()
+	{
+		return FindPluginFiles(GetDirectories("external", () => PluginPaths.GetPluginDirectories(_appAssemblyService, _configuration)));
+	}
+
+	private List<string> GetNativePluginPaths()
+	{
+		return FindPluginFiles(GetDirectories("native", () => PluginPaths.GetNativePluginDirectories(_appAssemblyService, _configuration)));
+	}
+
+	/// <summary>
+	/// Determines the directories of one plugin kind. If that fails, the failure is stored in
+	/// Exceptions and the directories obtained before it are still returned.
+	/// </summary>
+	private List<string> GetDirectories(string kind, Func<IEnumerable<string>> directorySource)
+	{
+		List<string> directories = new List<string>();
+		try
+		{
+			// Enumerated here because the source may be lazy and fail only while it is read.
+			foreach (string directory in directorySource())
+			{
+				directories.Add(directory);
+			}
+		}
+		catch (Exception innerException)
+		{
+			Log(innerException, "Could not determine the " + kind + " plugin directories.");
+		}
+		return directories;
+	}
+
+	/// <summary>
+	/// Collects the absolute paths of the plugin assemblies in the given directories. A file that
+	/// cannot be inspected is stored in Exceptions and left out.
+	/// </summary>
+	private List<string> FindPluginFiles(List<string> directories)
+	{
+		List<string> pluginFiles = new List<string>();
+		foreach (string directory in directories)
+		{
+			foreach (string file in GetLibraryFiles(directory))
+			{
+				try
+				{
+					if (IsPluginAssembly(file))
+					{
+						pluginFiles.Add(Path.GetFullPath(file));
+					}
+				}
+				catch (Exception innerException)
+				{
+					Log(innerException, "Could not inspect plugin library " + file + ".");
+				}
+			}
+		}
+		return pluginFiles;
+	}
+
+	private string[] GetLibraryFiles(string directory)
+	{
+		try
+		{
+			return Directory.GetFiles(directory, "*.dll");
+		}
+		catch (Exception innerException)
+		{
+			Log(innerException, "Could not search plugin directory " + directory + ".");
+			return Array.Empty<string>();
+		}
+	}
+
+	/// <summary>
+	/// Native plugin paths come before external ones and all are absolute.
+	/// </summary>
+	private List<string> GetPluginPaths()
+	{
+		List<string> pluginPaths = GetNativePluginPaths();
+		if (!_skipLoading)
+		{
+			pluginPaths.AddRange(GetExternalPluginPaths());
+		}
+		return pluginPaths;
 	}
 
 	private static bool HasCorrectName(string path)
@@ -323,22 +389,21 @@
 	}
 
 	/// <summary>
-	/// Reads the PE headers to tell a managed assembly from a native DLL without loading it.
+	/// Reads the PE headers to tell a managed assembly from a native DLL without loading it. A file
+	/// that ends before or inside one of the header fields read here is not an assembly.
 	/// </summary>
 	private static bool IsAssembly(string fileName)
 	{
 		using FileStream fileStream = File.OpenRead(fileName);
 		// Offset 60 holds the file offset of the PE signature; the optional header magic sits 24
 		// bytes past it.
-		fileStream.Position = 60L;
-		if (fileStream.Position >= fileStream.Length)
+		if (!TrySeek(fileStream, 60L, sizeof(uint)))
 		{
 			return false;
 		}
 		using BinaryReader binaryReader = new BinaryReader(fileStream);
-		uint num = binaryReader.ReadUInt32();
-		fileStream.Position = num + 24;
-		if (fileStream.Position >= fileStream.Length)
+		long optionalHeader = binaryReader.ReadUInt32() + 24L;
+		if (!TrySeek(fileStream, optionalHeader, sizeof(ushort)))
 		{
 			return false;
 		}
@@ -356,12 +421,24 @@
 		}
 		// Skipping 14 eight-byte directory entries (112 bytes) reaches the CLI header entry, whose
 		// nonzero address marks a .NET assembly.
-		fileStream.Position = num + 24 + num2 + 112;
-		if (fileStream.Position >= fileStream.Length)
+		if (!TrySeek(fileStream, optionalHeader + num2 + 112, sizeof(uint)))
 		{
 			return false;
 		}
 		return binaryReader.ReadUInt32() != 0;
+	}
+
+	/// <summary>
+	/// Moves the stream to the offset only if the file holds all of the given number of bytes there.
+	/// </summary>
+	private static bool TrySeek(FileStream fileStream, long offset, int count)
+	{
+		if (offset + count > fileStream.Length)
+		{
+			return false;
+		}
+		fileStream.Position = offset;
+		return true;
 	}
 
 	private static bool IsPluginAssembly(string path)
